The rule for which credit-status rows belong to an operator is written out twice, once for the full rows and once for the code-to-description pairs, so the two can drift apart. State it in one place, with both queries returning exactly what they return today.

ObterPorOperadora and ObterTodosChavesEValores each call ObterPor with the logged-in company's CompanyDb and the same predicate: ConsolidadorCodigo equals the first argument and OperadoraCodigo equals the second. The pairs method then only reshapes the rows. Nothing ties the two predicates together, so if a condition were added to one and forgotten in the other, the pairs would describe a different set of rows from the full list for the same arguments.

The simplest cure is for ObterTodosChavesEValores to start from ObterPorOperadora, which already has the right parameters and returns a list that ToDictionary can consume. I considered holding the predicate in a private member that both methods pass to ObterPor, but that adds an indirection and still leaves two query calls to keep in step. The lookup that also takes a Codigo is a separate single-row query, so I leave it alone.

The ToDictionary step looks redundant before ToList, and a plain projection is tempting. It is not equivalent, though: ToDictionary throws an ArgumentException when two rows share a Codigo, and also rejects a null one, whereas a projection would let both through. I keep it and record the repeated-code case in a comment, because it is easy to tidy away by accident. The file's opening comment should also say where the pairs get their rows.

Take the arguments "C1" and "O1" with two matching rows, "01" described as "Pago" and "02" as "Pendente". Today the result holds the pairs 01/Pago and 02/Pendente; afterwards it holds the same, from the same predicate. If both rows carry "01", the call throws today and still throws. A test should pin down both cases, plus a row for another operator that must appear in neither result. The signatures do not change, so the existing binding to ITodosStatusDeCreditoDaOperadora is unaffected.

@@ -3,7 +3,8 @@
  * the logged-in company's CompanyDb on every call so each query and change lands in that company's
  * database. DefinirExtrutura maps the entity to its table with Id as the key. The query methods
  * filter by ConsolidadorCodigo and OperadoraCodigo, and the single-row lookup also filters by
- * Codigo. ObterTodosChavesEValores turns the same filtered rows into code-to-description pairs.
+ * Codigo. ObterTodosChavesEValores takes its rows from ObterPorOperadora, so that filter is written
+ * only once, and turns them into code-to-description pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,9 @@
             Remover(_empresaLogada.CompanyDb, statusDePagamento.ToArray());
         }
 
+        /// <summary>
+        /// Defines which rows belong to an operator; ObterTodosChavesEValores relies on it too.
+        /// </summary>
         public List<StatusDeCreditoDaOperadora> ObterPorOperadora(string consolidadorCodigo, string codigoDaOperadora)
         {
             return ObterPor(_empresaLogada.CompanyDb,
@@ -60,11 +64,13 @@
                      && s.OperadoraCodigo == codigoDaOperadora);
         }
 
+        /// <summary>
+        /// Returns the rows of ObterPorOperadora as Codigo and Descricao pairs. The dictionary step
+        /// is deliberate: it throws when two of those rows share the same Codigo.
+        /// </summary>
         public List<KeyValuePair<string, string>> ObterTodosChavesEValores(string consolidadorCodigo, string codigoDaOperadora)
         {
-            return ObterPor(_empresaLogada.CompanyDb,
-                    s => s.ConsolidadorCodigo == consolidadorCodigo
-                         && s.OperadoraCodigo == codigoDaOperadora)
+            return ObterPorOperadora(consolidadorCodigo, codigoDaOperadora)
                 .ToDictionary(s => s.Codigo, s => s.Descricao)
                 .ToList();
         }
